Finding a widget by name is slow in scenes with many objects. Every lookup, from the click command or from tests that poll for a widget, walks all objects. For each one it checks whether it is active, fetches its widget component and cuts a substring of its name, all before asking whether the name is even relevant. It also builds two fresh lists on every call. Lookups should do the expensive work only for objects whose name matches. The result must not change: an exact name still wins over a bracket-stripped one, and visible widgets still win over hidden ones.

FindWidget is the one routine behind the click command, and tests call it directly to get a widget by name. They probably do this repeatedly while waiting for a menu to appear. Today the loop over Engine.Objects is ordered badly. For every non-null object it first reads activeInHierarchy, then calls GetComponent(typeof(GUIQuadObj)). Only for the objects that survive both does it look at the name, with n == name and then n.IndexOf('[') plus n.Substring(0, b). In a typical scene almost no object carries the name being looked for, so nearly all of that work is thrown away.

activeInHierarchy probably walks up the parent chain, and GetComponent searches the component list, so both cost far more than comparing two short strings. The Substring also allocates a new string for every bracketed widget name in the scene, even though it is only compared and then dropped. On top of that, each call allocates the exact and loose lists and an array to iterate them.

My plan is to reorder the checks so the name decides first. The name test becomes a small helper that returns 2 for an exact match, 1 for a match of the part before '[', and 0 otherwise. It allocates nothing. An equal length means only an exact match is possible, and CompareOrdinal settles it. A shorter name can never match. For a longer name the helper asks IndexOf('[', 0, name.Length + 1) whether the first '[' falls exactly at name.Length. Then it compares the prefix with CompareOrdinal(n, 0, name, 0, name.Length).

This is the same condition as "the substring before the first '[' equals NAME", and it also holds when NAME itself contains a '['. In that case the first '[' of a candidate whose prefix equals NAME comes before name.Length. The helper then returns 0, just as the Substring comparison would have failed. Exact comparison stays ordinal, as string == is. Only objects with a matching name then pay for activeInHierarchy and GetComponent.

I considered keeping the lists and only moving the name test to the front. But the selection rule needs just four candidates: the first visible exact match, the first exact match, the first visible loose match and the first loose match. The first visible exact match is the answer outright, so the loop can return it at once. Otherwise the function keeps the first exact widget, the first visible loose widget and the first loose widget, and returns them in that order of preference.

That mirrors the two-list walk exactly, including iteration order within each group. Once an exact candidate exists, loose candidates can no longer win, so the loop skips them. It then never asks for Visible on them, which the old code also never did while an exact match existed. Visible is probably a plain getter, so the order in which it is now called does not matter.

Some examples, looking for "Play". An object named "Background" has a length different from 4. It is longer, but IndexOf('[', 0, 5) gives -1, so it is skipped with no component lookup and no allocation. Before, it cost an activeInHierarchy read, a GetComponent and a full IndexOf. "Play[3]" gives IndexOf 4, equal to name.Length, and the prefix compares equal, so it is a loose match with no Substring. "Play" itself is exact; if it is active, has a GUIQuadObj and is visible, the loop returns at once. An inactive "Play" plus a visible "Play[2]" still yields "Play[2]". A hidden active "Play" plus a visible "Play[2]" still yields the hidden "Play", because exact beats loose exactly as before. A name that matches nothing still returns null, and Click still prints its "no widget" line.

The public signature and the doc comment on Click stay true, so callers notice nothing but speed. A test should pin down exact-beats-loose when the exact widget is hidden, visible-beats-hidden within the loose group, and a NAME containing '[' that matches only exactly. It should also check that an inactive exact match falls through to a loose one.

@@ -207,6 +207,14 @@
         return x >= 0 && x <= UnityEngine.Screen.width && y >= 0 && y <= UnityEngine.Screen.height;
     }
 
+    /// <summary>2 when n is NAME, 1 when the part of n before its first '[' is NAME, else 0; allocates nothing.</summary>
+    static int NameMatch(string n, string name)
+    {
+        if (n.Length == name.Length) return string.CompareOrdinal(n, name) == 0 ? 2 : 0;
+        if (n.Length < name.Length || n.IndexOf('[', 0, name.Length + 1) != name.Length) return 0;
+        return string.CompareOrdinal(n, 0, name, 0, name.Length) == 0 ? 1 : 0;
+    }
+
     /// <summary>Touch Began one frame, Ended the next, then a few frames for the handlers.</summary>
     public void Tap(float x, float y)
     {
@@ -272,26 +280,30 @@
 
     public static GUIQuadObj FindWidget(string name)
     {
-        List<GUIQuadObj> exact = new List<GUIQuadObj>(), loose = new List<GUIQuadObj>();
+        // the name is checked first: most objects do not match, and activeInHierarchy and GetComponent
+        // cost far more than comparing two strings
+        GUIQuadObj exact = null, looseVisible = null, loose = null;
         foreach (GameObject go in Engine.Objects)
         {
-            if (go == null || !go.activeInHierarchy) continue;
+            if (go == null) continue;
+            int match = NameMatch(go.name, name);
+            if (match == 0 || (match == 1 && exact != null)) continue;
+            if (!go.activeInHierarchy) continue;
             GUIQuadObj q = go.GetComponent(typeof(GUIQuadObj)) as GUIQuadObj;
             if (q == null) continue;
-            string n = go.name;
-            if (n == name) exact.Add(q);
+            if (match == 2)
+            {
+                if (q.Visible) return q;
+                if (exact == null) exact = q;
+            }
             else
             {
-                int b = n.IndexOf('[');
-                if (b >= 0 && n.Substring(0, b) == name) loose.Add(q);
-            }
-        }
-        foreach (List<GUIQuadObj> list in new[] { exact, loose })
-        {
-            foreach (GUIQuadObj q in list) if (q.Visible) return q;
-            if (list.Count > 0) return list[0];
-        }
-        return null;
+                if (looseVisible == null && q.Visible) looseVisible = q;
+                if (loose == null) loose = q;
+            }
+        }
+        if (exact != null) return exact;
+        return looseVisible ?? loose;
     }
 
     void Prefs(string prefix)
